Showing a workshop item turns on every renderer in its clip, including ones the clip keeps switched off by itself. Any such part appears as soon as the item is created on a visible layer, and again whenever its layer is hidden and shown.

An item should look as its clip was spawned, and hiding then showing it should bring back exactly what was on before. The object reported as the one whose renderer shows the item should likewise be a part that really is displayed, not one the clip keeps off, if there is any.

SetVisible has one loop that walks every Renderer under the clip, inactive children included, and writes the visible argument straight into renderer.enabled. For hiding that is right, because nothing should be left on. For showing it is wrong, because it treats "the item is visible" as "every renderer it contains is on". A clip can carry a renderer that is deliberately off, and the loop has no notion of that.

The damage does not need a user to touch a layer. The constructor calls SetVisible with the answer of LayersController.IsItemVisible, so an item created on a shown layer goes through the loop with true at once. Whatever the clip had switched off is switched on before anyone sees it. Each later round of hiding and showing does the same again, and LayersWindow passes its layer flag to SetVisible for exactly that purpose.

Take a clip with two renderers, a body that is on and a marker that is off. Under the present lines, construction on a visible layer leaves body on and marker on. Hiding gives both off, and showing gives both on. The marker's own state is lost at the first call, and no later call can recover it, since nothing records it.

The cause is missing information, not a wrong condition. Once a renderer is off, enabled alone cannot say whether the item turned it off or the clip did. So the item has to remember which renderers it switched off itself. Hiding then records and disables only those that are on, and showing re-enables only what was recorded and forgets the record afterwards.

With the same clip, construction on a visible layer now finds an empty record and changes nothing: body on, marker off. Hiding disables body and records it, while marker is skipped because it is already off. Showing enables body and clears the record, so the result is again body on and marker off. If the layer is hidden at creation, body is recorded during construction and returns when the layer is shown.

I considered taking a snapshot of every renderer's state in the constructor and applying it on each show. It is simple, but it freezes the clip as it was at spawn. If a component of the clip legitimately switches a renderer on or off later, while the item is shown, the snapshot would undo it at the next show. Recording at the moment of hiding restores the latest state instead, which is what hiding and showing ought to mean.

Repeated calls matter, because a layer window can pass the same flag twice. A second hide finds the recorded renderers already off and skips them, so the record survives; replacing the record on every hide would empty it and leave the item invisible for good. A second show finds nothing recorded and does nothing. I use a HashSet so that a renderer something else turns back on while the item is hidden can be hidden again without being recorded twice.

Children can also come and go while an item is hidden. A recorded renderer may have been destroyed by the time the item is shown, and setting enabled on it would throw, so the restoring loop compares each one with null first. The present loop avoids this only because it asks the clip for its current children every time. A child that arrives while the item is hidden is not hidden until the next hide, which is how the present loop behaves too.

GetRendererObject has to follow. Its summary promises the object whose renderer shows the item, yet it returns the first renderer of the clip whatever its state. Today a shown item has everything forced on, so the first renderer does display something, even if it should not. Once a switched-off renderer stays off, the first one may display nothing, and the promise would break because of my own change.

So the lookup prefers the first renderer that is either on or in the record. With the marker placed before the body, the present lines return the marker's object. The new lines return the body's object while the item is shown, because body is enabled, and also while it is hidden, because body is recorded. Checking enabled alone would make the answer depend on whether the layer happens to be hidden.

If no renderer qualifies, I keep returning the first one, and null only when the clip has no renderer at all. That leaves the existing contract intact for callers that need some object to work with. A renderer that is enabled on an inactive object still counts, as it does now; the item never deactivates objects, so that is a separate question and I leave it alone.

The order inside SetVisible stays: the renderers are hidden first, and ResetToDefault runs after that, only when hiding. Whatever dropping the selection triggers therefore already sees a complete record if it asks for the renderer object. Destruct needs nothing new, because it destroys the clip rather than handing it back for another item, so renderers left off by a hidden item are not inherited.

Two assumptions still have to be checked. A clip whose renderers are all off at spawn was made visible by the old loop and will now stay invisible, so any palette entry relying on that would need its renderer on. Cloning is the other one: if a clone's clip were copied from a hidden item, it would arrive with its renderers off and nothing recorded. WorkshopSceneItemController sets the position on the clip before building the clone, so it is probably spawned afresh.

A test should build a clip with one enabled and one disabled renderer and pin both states after construction, after hiding, and after showing. It should also hide twice before showing and expect the enabled one back, and destroy a child while hidden and expect showing not to throw. For GetRendererObject, the disabled renderer should come first, with the enabled one's object expected in both visibility states, plus the cases where every renderer is off and where there is none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.Npc;
 using Assets.Scripts.Controllers.UObjects;
 using Assets.Scripts.Core.GameObjectManager;
@@ -16,6 +17,13 @@
 
         private readonly WorkshopEditItemData _data = new WorkshopEditItemData();
         private readonly ScrollItemBase _source;
+
+        /// <summary>
+        /// The renderers turned off by hiding the item, as opposed to those the clip keeps off by
+        /// itself; empty while the item is shown.
+        /// </summary>
+        private readonly HashSet<Renderer> _hiddenRenderers = new HashSet<Renderer>();
+
         private bool _isVisible = true;
         private bool _isLocked;
         private int _depth;
@@ -32,6 +40,7 @@
             _data.UobjRef = clip.GetComponent<UObjectBase>();
             _data.TargetMonoRef = clip.GetComponent<TargetMono>();
             _data.NpcSpawnerRef = clip.GetComponent<SpawnerNpc>();
+            // On a shown layer this leaves the renderers as the clip was spawned with them.
             SetVisible(LayersController.IsItemVisible(this));
             SetLocked(LayersController.IsItemLocked(this));
         }
@@ -82,15 +91,21 @@
         }
 
         /// <summary>
-        /// Shows or hides every renderer of the clip; a hidden item is no longer selected or hovered.
+        /// Shows or hides the clip; a hidden item is no longer selected or hovered. Showing brings
+        /// back only what hiding has turned off: a renderer the clip keeps off by itself stays off.
         /// </summary>
         public void SetVisible(bool visible)
         {
             _isVisible = visible;
-            foreach (var renderer in Clip.GetComponentsInChildren<Renderer>(true))
-                renderer.enabled = visible;
-            if (!visible)
+            if (visible)
+            {
+                RestoreRenderers();
+            }
+            else
+            {
+                HideRenderers();
                 ResetToDefault();
+            }
         }
 
         /// <summary>
@@ -146,13 +161,19 @@
         }
 
         /// <summary>
-        /// The object whose renderer shows the item: the first renderer of the clip; null when it
-        /// has none.
+        /// The object whose renderer shows the item: the first renderer of the clip that is on, or
+        /// that would be if the item were not hidden. When the clip keeps all of them off it is the
+        /// first one; null when it has none.
         /// </summary>
         public GameObject GetRendererObject()
         {
-            var renderer = Clip.GetComponentInChildren<Renderer>(true);
-            return renderer == null ? null : renderer.gameObject;
+            var renderers = Clip.GetComponentsInChildren<Renderer>(true);
+            foreach (var renderer in renderers)
+            {
+                if (IsRendererInUse(renderer))
+                    return renderer.gameObject;
+            }
+            return renderers.Length == 0 ? null : renderers[0].gameObject;
         }
 
         /// <summary>
@@ -167,5 +188,42 @@
                 UObjectsController.DestructUObject(_data.UobjRef);
             Object.Destroy(Clip);
         }
+
+        /// <summary>
+        /// Turns off the renderers that are on and remembers them. Those already off are skipped,
+        /// so hiding a hidden item again forgets nothing.
+        /// </summary>
+        private void HideRenderers()
+        {
+            foreach (var renderer in Clip.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer.enabled)
+                    continue;
+                renderer.enabled = false;
+                _hiddenRenderers.Add(renderer);
+            }
+        }
+
+        /// <summary>
+        /// Turns on again the renderers that hiding has turned off.
+        /// </summary>
+        private void RestoreRenderers()
+        {
+            foreach (var renderer in _hiddenRenderers)
+            {
+                // A part of the clip may have been destroyed while the item was hidden.
+                if (renderer != null)
+                    renderer.enabled = true;
+            }
+            _hiddenRenderers.Clear();
+        }
+
+        /// <summary>
+        /// Whether the renderer is on, or is off only because the item is hidden.
+        /// </summary>
+        private bool IsRendererInUse(Renderer renderer)
+        {
+            return renderer.enabled || _hiddenRenderers.Contains(renderer);
+        }
     }
 }
